Unloading the Palladium module in the middle of a run leaves its gameplay state behind. Uninstall takes out the hooks and event handlers. It does not touch the live guard state attached to inventories, the guard buffs shown on bodies, or the depleted stacks.

Once the stage-start handler is gone, nothing will ever turn a depleted Palladium back into the active one. Stale buffs and state objects also linger. The wanted outcome is that Uninstall hands the world back cleanly: depleted stacks become active again, guard buffs are cleared, and no Palladium state remains.

Uninstall today is symmetrical with Register only for subscriptions. It calls PalladiumHooks.Uninstall and PalladiumNotifications.Uninstall, then unsubscribes InventoryChanged, BodyStarted, StageStarted and Audit. Everything those handlers built while the module was active stays where it is.

That covers three things. PalladiumState components added lazily by State remain on inventory game objects and in PalladiumState.Instances. The guard buff count set on a holder's body remains. Any permanent stack of the depleted item remains as well. The depleted item only exists because the module swaps it in when guards run out, and StageStarted is the only path here that resets states at a new stage. Once Uninstall drops that handler, a depleted stack is stuck for the rest of the run.

The cleanup belongs at the end of Uninstall, after every handler has been removed. The order matters. The depleted stacks are swapped back with inventory calls that raise onInventoryChangedGlobal. If InventoryChanged were still subscribed, it would call State(inventory)?.Reconcile() in the middle of the teardown. Reconcile would probably compute guards and depletion again and could undo the swap or put the buff back. With the handlers gone first, nothing reacts while states are being taken apart.

StageStarted already walks PalladiumState.Instances through a snapshot array and skips destroyed components, because Unity objects that are destroyed but still listed test false. The teardown needs exactly the same walk, and it also destroys states as it goes. Destroying usually makes the state drop out of Instances, probably from its own OnDestroy. So I pull the snapshot into one small helper, LiveStates, that filters with the Unity bool conversion and copies to an array. StageStarted and the teardown both use it. The comment that described the snapshot in StageStarted moves onto the helper, so it stays true.

For each live state, the teardown finds the Inventory on the same game object. State adds the component to inventory.gameObject, so GetComponent<Inventory> is the direct way back. Restoring the item and clearing the buff are server work. Inventory changes are authoritative only there, and the stage reset this replaces is also server-only, since it hangs off Stage.onServerStageBegin. Both steps therefore sit behind NetworkServer.active. Destroying the component is local bookkeeping, so it happens on every peer.

Restoring reads GetItemCountPermanent(Consumed). If the count is positive, it removes that many permanent depleted stacks and gives the same number of permanent active ones. I keep to permanent counts on purpose. Effective counts may include temporary stacks that expire on their own, and converting those would create permanent items out of temporary ones. For the buff, I look up the CharacterMaster that shares the inventory's object and its current body. If there is a body, I set the GuardBuff count to zero through the same SetBuffCount call the rules code already uses. Inventories that are not on a master simply have no body to clear.

A simpler option would be to call ResetScene on every state before leaving, as a stage start does. That would refill guards and probably put the buff back on the body, which is the opposite of what an unloaded module should leave behind. It would also keep the components around. Skipping component destruction and only fixing items would still leave Instances holding stale entries for any later pass over it. The explicit restore, clear and destroy sequence is the only variant that leaves nothing of the module's runtime state.

Take an example. A player holds two active Palladium and one depleted, permanent stacks, with zero guards left, and the module is uninstalled on the host. Today the inventory keeps two active and one depleted, the state component stays, and the depleted stack never comes back. With the new teardown, the one depleted stack is removed, the active count becomes three, the guard buff is set to zero, and the state component is destroyed. On a client peer in the same session, only the component is destroyed, and the item counts arrive from the host as usual.

Edge cases remain. Object.Destroy is deferred to the end of the frame. If Register ran again in that same frame, State would still find the old component, though a reload within one frame is unlikely. An inventory whose state exists but that no longer holds either item has nothing to restore or clear, and its component is just destroyed. If no run is active, Instances is probably empty and the loop does nothing. GuardBuff is assigned before the buff registration can throw, so any state that exists was created while GuardBuff was set.

A test should give an inventory Palladium, drive it to depletion so the depleted item appears, and then call Uninstall. It should assert that GetItemCountPermanent(Consumed) is zero, that the active permanent count went up by the depleted count, and that the holder's GuardBuff count is zero. Tests share the module, so the test must call Register again afterwards so that later cases still find the handlers installed.

@@ -3,8 +3,10 @@
  * and Chinese strings. Guard counts live in a PalladiumState component that is attached lazily to
  * inventories holding either item. Inventory changes and body starts reconcile that state, and
  * each server stage start resets every live state. PalladiumHooks and PalladiumNotifications are
- * installed here and removed in Uninstall together with the event handlers. A load-time audit logs
- * the tiers and the expansion gate.
+ * installed here and removed in Uninstall together with the event handlers. Uninstall then releases
+ * every live state: on the server, depleted stacks turn back into active ones and guard buffs are
+ * cleared, and the state components are destroyed everywhere. A load-time audit logs the tiers and
+ * the expansion gate.
  */
 using R2API;
 using RoR2;
@@ -59,6 +61,38 @@
             CharacterBody.onBodyStartGlobal -= BodyStarted;
             Stage.onServerStageBegin -= StageStarted;
             RoR2Application.onLoad -= Audit;
+            // Released last, so that no handler reconciles a state while it is being taken apart.
+            ReleaseStates();
+        }
+
+        static void ReleaseStates()
+        {
+            foreach (var state in LiveStates())
+            {
+                var inventory = state.GetComponent<Inventory>();
+                if (NetworkServer.active && inventory)
+                {
+                    RestoreDepleted(inventory);
+                    ClearGuards(inventory);
+                }
+                UnityEngine.Object.Destroy(state);
+            }
+        }
+
+        static void RestoreDepleted(Inventory inventory)
+        {
+            // Only permanent stacks are swapped back. Temporary ones expire on their own.
+            var depleted = inventory.GetItemCountPermanent(Consumed);
+            if (depleted <= 0) return;
+            inventory.RemoveItemPermanent(Consumed, depleted);
+            inventory.GiveItemPermanent(Item, depleted);
+        }
+
+        static void ClearGuards(Inventory inventory)
+        {
+            var master = inventory.GetComponent<CharacterMaster>();
+            var body = master ? master.GetBody() : null;
+            if (body) body.SetBuffCount(GuardBuff.buffIndex, 0);
         }
 
         internal static PalladiumState State(Inventory inventory)
@@ -77,9 +111,14 @@
         static void BodyStarted(CharacterBody body) { if (NetworkServer.active && body.inventory) State(body.inventory)?.Reconcile(); }
         static void StageStarted(Stage stage)
         {
-            // Iterates over a snapshot array and skips destroyed components that are still listed.
-            foreach (var state in PalladiumState.Instances.ToArray()) if (state) state.ResetScene();
+            foreach (var state in LiveStates()) state.ResetScene();
         }
+
+        /// <summary>
+        /// Snapshot array of the listed states, skipping destroyed components that are still listed.
+        /// The copy lets callers reset or destroy states while iterating.
+        /// </summary>
+        static PalladiumState[] LiveStates() => PalladiumState.Instances.Where(state => state).ToArray();
 
         static void Add(string suffix, string en, string zh)
         {
